The stick icon beside the area progress bar should animate for as long as there is an area above the current one to move up to. Today any area change puts it back to rest, so a player who steps back to an earlier area, or moves up but is still below the highest open one, loses the prompt although the way up is open. Completing an area also starts the icon without checking that anything higher is available. The icon should always match the real state, including after the campaign changes, and should not restart while it is already moving.

The icon has one job: tell the player that a higher area is open. Three places decide whether it moves, and they don't agree. Init compares CurrentAreaLevel with HighestAvailableAreaLevel and plays the icon if the first is lower. AreaCompletedEvent plays it unconditionally. AreaChangedEvent sends it to frame 0 unconditionally. Only Init asks the question that matters; the two handlers assume the answer from the kind of event that arrived.

The assumption behind AreaChangedEvent holds only when the player moves into the newest area. Take a current area of 12 with 20 as the highest available. Init sees 12 < 20 and starts the icon. The player steps back to 11, AreaChangedEvent runs and the icon stops at frame 0, though 11 < 20 and nine areas are open above. Moving up to 13 gives the same wrong result. Nothing starts it again until an area is completed or Init runs once more.

The ordinary path works today and has to keep working. At area 20 with 20 the highest, the icon rests. When completing it raises the highest to 21, the icon plays, and moving to 21 stops it. Under a plain comparison those steps give 20 < 20 false, 20 < 21 true and 21 < 21 false, so the visible sequence is the same. In the stepping-back case 11 < 20 is true, and the icon simply carries on.

The smallest repair would be to put Init's comparison into both handlers. I don't want that, because it ties the result to when the events fire relative to the level values being updated. If AreaCompleted is raised before HighestAvailableAreaLevel moves, a check inside the handler reads the old number and the icon stays still with nothing left to correct it. I would have to check the dispatcher's ordering for both events and then rely on it never changing.

Update already polls the game screen for direction and progress every frame, and the owning bar passes its elapsed time into it. Comparing the two levels there is cheap and fits how the bar itself is driven. Whatever order the campaign data changes in, the next frame sees the settled values. The cost is that the icon reacts to a completion on the following Update instead of inside the event, which a player should not be able to notice.

With polling in place the two area handlers have no work left, so they and their subscriptions go. That also settles a weakness in Init: it unsubscribes from whatever ActiveCampaignData is current at that moment, so if the controller has swapped in a new object since the last call, the handlers stay attached to the old one. Reading ActiveCampaignData afresh through the controller each time leaves nothing attached to go stale.

Polling must not mean calling play every frame. I don't know that play on a running Drawable is harmless; it may well start the animation over, which would pin the icon near its first frame. So I keep a stickAnimating flag and call play or gotoAndStop only when the answer differs from it. A move from 12 to 11 with 20 open therefore makes no call at all and the animation continues without a jump, while a move from 20 to 21 with 21 open makes exactly one stop call.

That flag starts out false, so the icon really has to be at rest when it does. At present the constructor only adds the icon as a child, and Init does nothing to it when no higher area is open, so its first state depends on how a fresh Drawable behaves. Calling gotoAndStop(0) in the constructor makes the flag and the icon agree from the beginning.

Init still matters. Campaign data is only promised to exist once it has been called, and Update might run earlier, so a campaignReady flag holds the comparison back until then. Init sets it and refreshes the icon straight away, which keeps today's behaviour of starting immediately when a higher area is already open. Because Update now reads the campaign data on every frame, it could also meet a moment between campaigns when there is none; I treat that as nothing being open and let the icon rest. Calling Init twice is harmless, since the second refresh finds nothing to alter.

One difference is deliberate. If an area is completed and the highest available level does not rise above the current one, as probably happens at the end of a campaign, today's handler still starts the icon. With 50 as both current and highest, 50 < 50 is false and the icon now stays at rest, which is right because there is nowhere to go. The public methods keep their signatures, so the owner's calls to the constructor, Init, Layout and Update need no attention. The class comment, which describes the event-driven behaviour, has to be rewritten to match.

Tests should pin the icon's state over a sequence of levels: resting at 20 of 20, playing once the highest becomes 21, resting after the move to 21, playing again after stepping back to 20, and still playing after a further step to 19. They should also count the calls, so that many Update frames with unchanged levels give no additional play or stop. Two more cases are worth having: Update before Init leaves the icon at rest, and replacing the controller's campaign data with one that has nothing higher open stops it on the next Update.

@@ -2,9 +2,9 @@
  * Shows a bar under the area markers that fills as the player holds the stick toward a
  * neighbouring area, with a stick icon that animates while a higher area is open. The constructor
  * builds the children and subscribes to the auto progress option and gamepad events. Init must be
- * called once campaign data exists so area events are hooked, and Update reads direction and
- * progress from the console game screen each frame. Completing an area starts the icon animation
- * and changing area returns it to frame 0.
+ * called once campaign data exists, and the icon rests on frame 0 until then. Update reads
+ * direction and progress from the console game screen each frame, and compares the current area
+ * with the highest available one to decide whether the icon animates or rests.
  */
 using CrusadersGame.GameScreen.UIComponents;
 using UnityEngine;
@@ -24,6 +24,15 @@
     /// </summary>
     private Drawable leftSideStick = new Drawable("Button_XBOX_RSRight");
     private AxisDirection direction = AxisDirection.Left;
+    /// <summary>
+    /// Set by Init. Campaign data is not read before then.
+    /// </summary>
+    private bool campaignReady = false;
+    /// <summary>
+    /// Whether the stick icon is playing now. It is only told to play or stop when this changes,
+    /// so a running animation is not started over every frame.
+    /// </summary>
+    private bool stickAnimating = false;
 
     public ConsoleChangeAreaIndicator(CrusadersGameController controller)
     {
@@ -33,6 +42,8 @@
 		this.addChild(this.progressBar);
 
 		this.addChild(this.leftSideStick);
+		// Puts the icon in the state that stickAnimating starts out with.
+		this.leftSideStick.gotoAndStop(0);
 		// Subscribing and then calling once matches the label to the option's current value, since
 		// the event only reports later changes.
 		UserOptions.OnAutoProgressChanged += AutoProgress;
@@ -44,18 +55,10 @@
 
 	public void Init()
 	{
-		// Removing before adding keeps the handlers from stacking when Init runs more than once.
-		this.controller.ActiveCampaignData.EventDispatcher.AreaCompleted -= AreaCompletedEvent;
-		this.controller.ActiveCampaignData.EventDispatcher.AreaChanged -= AreaChangedEvent;
-		this.controller.ActiveCampaignData.EventDispatcher.AreaCompleted += AreaCompletedEvent;
-		this.controller.ActiveCampaignData.EventDispatcher.AreaChanged += AreaChangedEvent;
+		this.campaignReady = true;
 
-		// Starts the icon at once when a higher area is already open, since no completion event
-		// will arrive for it.
-		if(this.controller.ActiveCampaignData.CurrentAreaLevel < this.controller.ActiveCampaignData.HighestAvailableAreaLevel)
-		{
-			this.leftSideStick.play(Drawable.PlayMode.Forwards);
-		}
+		// Starts the icon at once when a higher area is already open, without waiting for Update.
+		this.RefreshStickIcon();
 	}
 
     public void Layout(int width, int height)
@@ -75,6 +78,7 @@
 		// Casts the controller's screen to the console screen type, so Update expects that screen.
 		this.progressBar.SetProgressDirection(((ConsoleCrusadersGameScreen)this.controller.GameScreen).AreaChangeDirection);
         this.progressBar.UpdateBar(((ConsoleCrusadersGameScreen)this.controller.GameScreen).AreaChangeProgress, false);
+        this.RefreshStickIcon();
     }
     
     public void AutoProgress(bool on)
@@ -97,13 +101,40 @@
     {
     }
     
-    private void AreaCompletedEvent(ActiveCampaignData e, AreaLevel areaLevel)
+    /// <summary>
+    /// True while there is an available area above the current one.
+    /// </summary>
+    private bool IsHigherAreaOpen()
     {
-        this.leftSideStick.play(Drawable.PlayMode.Forwards);
+        if (!this.campaignReady)
+        {
+            return false;
+        }
+
+        // Read from the controller every time so a newly started campaign is picked up.
+        ActiveCampaignData campaignData = this.controller.ActiveCampaignData;
+        return campaignData != null && campaignData.CurrentAreaLevel < campaignData.HighestAvailableAreaLevel;
     }
 
-    private void AreaChangedEvent(ActiveCampaignData e, AreaLevel areaLevel, bool usersAction)
+    /// <summary>
+    /// Plays or rests the stick icon to match whether a higher area is open.
+    /// </summary>
+    private void RefreshStickIcon()
     {
-        this.leftSideStick.gotoAndStop(0);
+        bool higherAreaOpen = this.IsHigherAreaOpen();
+        if (higherAreaOpen == this.stickAnimating)
+        {
+            return;
+        }
+
+        this.stickAnimating = higherAreaOpen;
+        if (higherAreaOpen)
+        {
+            this.leftSideStick.play(Drawable.PlayMode.Forwards);
+        }
+        else
+        {
+            this.leftSideStick.gotoAndStop(0);
+        }
     }
 }
